Settings that hold a comma-separated list of enum values can only name what they want. To leave one value out, an operator must spell out all the others and revisit the list whenever the enum grows. Allow "!" before an entry to exclude it and "*" inside an entry to match names. A list of exclusions alone should start from every value. Bad lists also fail poorly: only the first wrong entry is reported, without the setting's name, and an undeclared number passes silently. Report all wrong entries together, with the accepted names, as one argument error. Lists of valid names or numbers must keep today's results.

ParseEnumList splits on commas, trims, drops empty entries and hands each remaining piece to Enum.Parse with case ignored. ParseEnumListOrAll sits in front of it and returns every value when the text is null or empty. So a setting has two modes, everything or an explicit enumeration, and nothing in between. "All but one" has to be written as a full list of the others, and that list goes stale as soon as the enum gains a member.

The failure side is weak too. Enum.Parse throws at the first name it does not know, so a list with two typos takes two rounds to correct, and nothing in these lines adds which setting the text came from. Worse, Enum.Parse accepts any number that fits the underlying type. The existing comment says numeric text is accepted, and that includes numbers that belong to no member, which then travel on as a value no code expects.

I know of one caller, the issue configuration, which passes its PinPukWebSaveOptions setting to ParseEnumListOrAll. Whatever I do has to keep that call compiling and keep its current lists meaning the same thing. That rules out a new return type or a required extra argument.

For the syntax I need markers that no working list can contain today. A leading minus is the tempting choice for exclusion, but Enum.Parse reads "-1" as a number, and an enum may declare a negative member. An exclamation mark or an asterisk can appear neither in an enum name nor in a number, so any list holding one throws today. Giving those two characters a meaning cannot alter a list that currently works.

I let the asterisk stand for any run of characters inside a name instead of only as a lone "everything" token. The lone form then falls out as the pattern that matches every name, and families of names with a shared prefix can be picked or dropped together. I translate a pattern to a regular expression by escaping the pieces between asterisks and anchoring both ends, so no other character gains a special meaning.

Position matters for selection but not for exclusion. Selections keep the order in which they are written, as now, while exclusions are collected first and removed from the final result wherever they stand. The alternative, applying entries strictly from left to right, makes "!Green,*" and "*,!Green" differ, which is a trap in a configuration value. A list with exclusions and no selection starts from all values, because starting from nothing would always give an empty list.

Take an enum with Red, Green and Blue as 0, 1 and 2. With the text "!Green" the present lines call Enum.Parse on "!Green" and throw. The new lines find no selection and one excluded value, start from all three, and return Red and Blue. With "Blue,*" the present lines return nothing, since the asterisk throws; the new ones return Blue, Red, Green.

That second example raises duplicates. Today "Red,Red" gives Red twice, and I keep that, since plain lists must not change. Once a pattern is among the selections, overlap is normal and not a mistake, so each value is then added only at its first mention. This also makes "Blue,*" a handy way to say "Blue first, then the rest".

Now the number 7 for the same enum. The present lines return a list holding an undeclared value of 7. The new lines ask Enum.IsDefined and refuse it. Enums marked with FlagsAttribute are exempt, because there a number such as 3 can be a legitimate combination that IsDefined would reject. The text "2" still gives Blue in both versions.

For errors I parse every entry before deciding anything, and each one that yields no value carries its own short reason: nothing after the exclamation mark, a pattern that matches no name, a number without a declared value, or an unknown name. A pattern that matches nothing counts as wrong on purpose, since it is most likely a typo and silently ignoring an exclusion would leave a value enabled that the operator meant to drop. The accepted names follow once at the end of the message.

The exception stays an ArgumentException, which is what Enum.Parse throws for an unknown name, so a handler that catches that type keeps working. One type does shift: a number too large for the underlying type raises OverflowException today and becomes an ArgumentException along with the rest. I think that is right, as it is the same mistake from the operator's side. The null check in ParseEnumList, with its ArgumentNullException, stays ahead of everything.

To name the setting without touching the caller, I add an optional argument marked with CallerArgumentExpression. The compiler fills it with the text of the argument expression, so the configuration call should produce a message that starts with PinPukWebSaveOptions. ParseEnumListOrAll has to pass its own value on explicitly, or the message would say "list", the name of its local parameter. The optional argument is compatible in source; assemblies built against the old signature need a rebuild, which probably happens anyway within one solution.

The null-or-empty path keeps its result: the same Enum.GetValues conversion moves into a small helper so that the exclusion-only case shares it. Text made only of spaces or commas still gives an empty list, because there are neither selections nor exclusions in it. That differs from null, and it looks odd, but it is documented behaviour in the comment there and I have no reason to alter it here. Naming a value and excluding it, as in "Red,!Red", also gives an empty list, since exclusion wins.

Tests should pin the unchanged cases first: null and empty give all values, spaces give none, mixed case and numbers parse, and "Red,Red" stays doubled. Then the new forms: "!Green", "*,!Green" and "!Green,*" agree, "Blue,*" keeps Blue first, and a partial pattern such as "*e*" finds all three names whatever their case. Last, one text with several wrong entries, for instance "Rde,7,!", should raise a single ArgumentException whose message mentions each entry, the argument expression and the accepted names, while a flags enum still takes a combined number.

@@ -8,9 +8,11 @@
 using System.IO;
 using System.Linq;
 using System.Numerics;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using Melsano.Pki;
 using Melsano.Psc.Api.ManagedCertificates;
 using Melsano.Psc.Api.PendingSignatures;
@@ -35,6 +37,17 @@
 public static class Utils
 {
 	/// <summary>
+	/// Inside an entry of an enum list, stands for any run of characters, including none.
+	/// </summary>
+	private const char EnumListWildcard = '*';
+
+	/// <summary>
+	/// In front of an entry of an enum list, takes the values of that entry out of the result. It
+	/// is not a minus sign because "-1" is a valid number for an enum.
+	/// </summary>
+	private const char EnumListExclusionPrefix = '!';
+
+	/// <summary>
 	/// Converts the validation errors into a string.
 	/// </summary>
 	/// <returns>The error messages.</returns>
@@ -181,36 +194,184 @@
 
 	/// <summary>
 	/// Parses a list of values of an Enum. Delimiter is a comma.
-	/// Empty list parses all available enum values.
-	/// </summary>
-	public static List<TEnum> ParseEnumListOrAll<TEnum>(string? list) where TEnum : struct
+	/// Empty list parses all available enum values. Any other text is read as described in
+	/// <see cref="ParseEnumList{TEnum}"/>.
+	/// </summary>
+	/// <param name="list">The list, or null or empty for all values.</param>
+	/// <param name="listName">
+	/// How error messages call the list. When omitted, it is the expression passed as the list.
+	/// </param>
+	public static List<TEnum> ParseEnumListOrAll<TEnum>(string? list, [CallerArgumentExpression("list")] string? listName = null) where TEnum : struct
 	{
 		// Null or empty selects every enum value. A whitespace-only string goes on to
 		// ParseEnumList and yields an empty list.
 		if (string.IsNullOrEmpty(list))
 		{
-			return ((TEnum[])Enum.GetValues(typeof(TEnum))).ToList();
+			return getEnumValues<TEnum>();
 		}
 		else
 		{
-			return ParseEnumList<TEnum>(list);
+			// The name is passed on, otherwise messages would show the name of the local parameter.
+			return ParseEnumList<TEnum>(list, listName);
 		}
 	}
 
 	/// <summary>
 	/// Parses a list of values of an Enum. Delimiter is a comma.
 	/// </summary>
-	public static List<TEnum> ParseEnumList<TEnum>(string list) where TEnum: struct
+	/// <remarks>
+	/// Entries are trimmed, empty ones are dropped, and names match case-insensitively. An entry is
+	/// one of:
+	/// <list type="bullet">
+	/// <item><description>a declared name, or the number of a declared value;</description></item>
+	/// <item><description>a pattern such as "Web*", where "*" stands for any run of characters, so
+	/// that "*" alone selects every value;</description></item>
+	/// <item><description>either of these after a "!", which takes the values out of the
+	/// result.</description></item>
+	/// </list>
+	/// Exclusions apply wherever they stand in the list, and a list made only of exclusions starts
+	/// from all values. The result follows the order of the list. Duplicates are kept, unless a
+	/// pattern is used, in which case each value appears once, at its first mention.
+	/// </remarks>
+	/// <param name="list">The list to parse.</param>
+	/// <param name="listName">
+	/// How error messages call the list. When omitted, it is the expression passed as the list.
+	/// </param>
+	/// <exception cref="ArgumentException">
+	/// One or more entries select no value. The message covers all of them.
+	/// </exception>
+	public static List<TEnum> ParseEnumList<TEnum>(string list, [CallerArgumentExpression("list")] string? listName = null) where TEnum: struct
 	{
 		if (list == null) throw new ArgumentNullException(nameof(list));
 
-		// Entries are trimmed, empty ones are dropped, and names match case-insensitively.
-		// Duplicates are kept, numeric text is accepted, and an unknown name throws from
-		// Enum.Parse.
-		return list
+		var entries = list
 			.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-			.Select(f => Enum.Parse<TEnum>(f, true))
+			.Select(f => parseEnumListEntry<TEnum>(f))
 			.ToList();
+
+		// All entries are read before failing, so that one message covers every mistake.
+		var errors = entries.Where(e => e.Error != null).Select(e => e.Error!).ToList();
+		if (errors.Count > 0)
+		{
+			throw new ArgumentException(buildEnumListErrorMessage<TEnum>(listName, errors), nameof(list));
+		}
+
+		var selections = entries.Where(e => !e.IsExclusion).ToList();
+		var excluded = entries.Where(e => e.IsExclusion).SelectMany(e => e.Values).ToHashSet();
+
+		// With nothing but exclusions the starting point is every value. With no entries at all
+		// the result is an empty list.
+		var values = selections.Count == 0 && excluded.Count > 0
+			? getEnumValues<TEnum>()
+			: mergeEnumListSelections(selections);
+
+		return values.Where(v => !excluded.Contains(v)).ToList();
+	}
+
+	private static List<TEnum> getEnumValues<TEnum>() where TEnum : struct
+	{
+		return ((TEnum[])Enum.GetValues(typeof(TEnum))).ToList();
+	}
+
+	/// <summary>
+	/// Joins the values of the selecting entries in list order. Overlaps are normal once a pattern
+	/// is used, so only then are repeated values skipped.
+	/// </summary>
+	private static List<TEnum> mergeEnumListSelections<TEnum>(List<EnumListEntry<TEnum>> selections) where TEnum : struct
+	{
+		var skipRepeated = selections.Any(e => e.IsPattern);
+		var seen = new HashSet<TEnum>();
+		var values = new List<TEnum>();
+
+		foreach (var value in selections.SelectMany(e => e.Values))
+		{
+			if (seen.Add(value) || !skipRepeated)
+			{
+				values.Add(value);
+			}
+		}
+
+		return values;
+	}
+
+	/// <summary>
+	/// Reads one trimmed, non-empty entry. An entry that selects no value carries an error instead
+	/// of throwing.
+	/// </summary>
+	private static EnumListEntry<TEnum> parseEnumListEntry<TEnum>(string text) where TEnum : struct
+	{
+		var isExclusion = text[0] == EnumListExclusionPrefix;
+		var term = isExclusion ? text.Substring(1).TrimStart() : text;
+		var isPattern = term.Contains(EnumListWildcard);
+
+		var values = isPattern
+			? findEnumValuesByPattern<TEnum>(term)
+			: findEnumValuesByNameOrNumber<TEnum>(term);
+
+		return new EnumListEntry<TEnum>
+		{
+			IsExclusion = isExclusion,
+			IsPattern = isPattern,
+			Values = values,
+			Error = values.Count > 0 ? null : describeEnumListEntryError(text, term, isPattern)
+		};
+	}
+
+	/// <summary>
+	/// Returns the single matching value, or an empty list.
+	/// </summary>
+	private static List<TEnum> findEnumValuesByNameOrNumber<TEnum>(string term) where TEnum : struct
+	{
+		var values = new List<TEnum>();
+		if (!Enum.TryParse<TEnum>(term, true, out var value)) return values;
+
+		// Any number that fits the underlying type parses, even when no member has it. Only a
+		// [Flags] enum may use such a number, as a combination of members.
+		var isFlags = typeof(TEnum).IsDefined(typeof(FlagsAttribute), false);
+		if (isFlags || Enum.IsDefined(typeof(TEnum), value))
+		{
+			values.Add(value);
+		}
+
+		return values;
+	}
+
+	/// <summary>
+	/// Returns the values whose names match the whole pattern, in enum order.
+	/// </summary>
+	private static List<TEnum> findEnumValuesByPattern<TEnum>(string pattern) where TEnum : struct
+	{
+		// The pieces between wildcards are escaped, so "*" is the only special character.
+		var pieces = pattern.Split(EnumListWildcard).Select(p => Regex.Escape(p));
+		var regex = new Regex(
+			"\\A" + string.Join(".*", pieces) + "\\z",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		return Enum.GetNames(typeof(TEnum))
+			.Where(n => regex.IsMatch(n))
+			.Select(n => Enum.Parse<TEnum>(n))
+			.ToList();
+	}
+
+	private static string describeEnumListEntryError(string text, string term, bool isPattern)
+	{
+		if (term.Length == 0) return $"'{text}' has nothing to exclude";
+		if (isPattern) return $"'{text}' matches no name";
+		if (char.IsDigit(term[0]) || term[0] == '-' || term[0] == '+')
+		{
+			return $"'{text}' is not the number of a declared value";
+		}
+
+		return $"'{text}' is not a declared name";
+	}
+
+	private static string buildEnumListErrorMessage<TEnum>(string? listName, List<string> errors) where TEnum : struct
+	{
+		var subject = string.IsNullOrEmpty(listName) ? "The text" : listName;
+		var reasons = string.Join("; ", errors);
+		var names = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+
+		return $"{subject} is not a valid list of {typeof(TEnum).Name}: {reasons}. Accepted names: {names}.";
 	}
 
 	/// <summary>
@@ -331,4 +492,30 @@
 		};
 	}
 
+	/// <summary>
+	/// One entry of an enum list, already resolved to the values it stands for.
+	/// </summary>
+	private sealed class EnumListEntry<TEnum> where TEnum : struct
+	{
+		/// <summary>
+		/// Whether the values are taken out of the result instead of added to it.
+		/// </summary>
+		public bool IsExclusion { get; init; }
+
+		/// <summary>
+		/// Whether the entry contains a wildcard.
+		/// </summary>
+		public bool IsPattern { get; init; }
+
+		/// <summary>
+		/// The values the entry stands for. Empty only when Error is set.
+		/// </summary>
+		public List<TEnum> Values { get; init; } = new List<TEnum>();
+
+		/// <summary>
+		/// Why the entry stands for no value, or null when it is valid.
+		/// </summary>
+		public string? Error { get; init; }
+	}
+
 }
